SetField on the packet reports success for known text fields such as Amount, PAN or TextResponse, yet throws the value away. A caller that checks the result believes the field is set, while the matching property still holds its old value, or null on a fresh packet. Setting any of these ids through SetField should leave the value readable from the property of the same name, exactly as passed, including null or empty. Return values must stay as they are for every id, and GetField should keep reading only the extra records. The descriptive comments should agree with this.

SetField has two halves. Ids found in additionalFields become records in the packet's list, and everything else falls to a switch over ESAPacket. In that switch a long run of text ids, from Amount to ModelNo, shares one body that does nothing but return true. MessageED and FileName follow with a second body that does the same. The value argument is never looked at on this path.

So the return value is wrong in the most misleading direction. A false would at least tell the caller to try something else, but true says the packet accepted the field. The comment above the cases admits that value is not stored and that these fields are set through their properties, but a caller holding only an id and a string has no way to learn that from the result.

Take a fresh packet and call SetField with the id of Amount and the value "1500". Under the present lines the call returns true and Amount is still null, because string properties start null and nothing has touched it. Under the new lines the call returns true and Amount is "1500". The result is the same; what changes is that it is now honest.

The integer counterpart shows what is intended. The summary at the top says SetFieldInt routes known integer ids to their properties. SetField recognises the text ids in just the same way and then stops short of the assignment. I read that as an unfinished method rather than a deliberate refusal, since a deliberate refusal would return false.

One alternative is to return false for these ids, which would also make the result truthful. I reject it because it turns calls that succeed today into failures, and the useful operation would still be missing. Another is to put the text fields into the record list as well. That would give each field two homes, a property and a record, which could disagree, and it would change what code walking the records finds.

The property is the right home because that is where the rest of the program looks. I know that the test view reads CardExpiryDate and CashierResponse from the packet's properties and assigns Amount directly. Writing to the same properties means a value set by id and a value set by name are indistinguishable afterwards, and CloneTo, which copies properties, should carry both alike.

I write each case out with its own assignment and return. Reflection on the enum name would be shorter, but it would turn a renamed property into a runtime failure, whereas explicit assignments are checked when the code is built. A dictionary of setters would be extra machinery for a fixed set of fields. The switch is already there and already lists every id, so the assignments belong in it.

With every case returning by itself, there is no need for a statement after the switch, and the default branch keeps returning false. MessageED and FileName no longer need a block of their own, because they now behave like all the others and can simply close the list. The order of the ids stays as it is, which makes it easy to check that none is lost.

Null and empty values need a decision. For ids in additionalFields the method's summary says such a value returns false and leaves the earlier record in place. For the text ids the method returns true today whatever the value is. I keep the true and store what was passed, so the call means the same as assigning the property. Skipping the store while still returning true would bring back the very fault I am fixing.

That has one visible consequence. If CurrencyCode already holds "643" and SetField is called with its id and null, the present lines return true and leave "643" in place; the new lines return true and CurrencyCode becomes null. I think this is correct for a setter, but it is the case most likely to surprise someone, so the summary of SetField states it. Whether any caller passes null this way and relies on nothing happening still has to be checked.

The device code also calls SetField with many of the same field names, but on request objects and with ids from ESAField rather than ESAPacket. Those are probably a different class and are not affected. Calls made on this packet keep the same signature and the same results, so COM clients should need no change beyond finding the value where they expect it.

GetField is the tempting extra. After this change, setting Amount by id and reading it back by id still gives null, because GetField looks only at records. I leave that alone: its summary states it openly, and null there may be how some caller tells an extra field from a fixed one. What I do owe the reader is a plain statement that this holds even after SetField has stored the value, with a pointer to the property.

Several comments become false and have to follow the code. The summary at the top mentions property routing only for SetFieldInt. The remark on the string properties says SetField never writes them. The one inside the switch says the value is not stored. Each should describe the new behaviour, including that an id the method does not list changes nothing and returns false.

A test should go through every listed text id, pass a distinct value for each, and check that the call returns true and that the property of that name, and no other, holds the value. Distinct values matter because the likely mistake in a list like this is a crossed pair, such as DebitAmount and CreditAmount. Further cases should pin a null overwriting an earlier value, an id outside the list returning false, and GetField still returning null for Amount after it has been set.

@@ -2,8 +2,9 @@
  * Holds one transaction as a COM-visible object: fixed fields are public properties, and extra
  * fields live in a list of id/value records. Integer properties start at INT_DUMMY to mark them
  * unset, and string properties start null. SetField and SetFieldInt put ids found in
- * additionalFields into the record list, replacing an earlier record with the same id. SetFieldInt
- * also routes known integer ids to their properties. GetField and GetFieldInt read only the record
+ * additionalFields into the record list, replacing an earlier record with the same id. For other
+ * ids, SetField writes the known string properties and SetFieldInt the known integer ones, and each
+ * returns false for an id it does not know. GetField and GetFieldInt read only the record
  * list, and CloneTo copies properties and records onto another packet.
  */
 using System;
@@ -43,7 +44,9 @@
         /// Ids in additionalFields are stored as records. A null or empty value returns false and
         /// leaves any earlier record in place; otherwise the old record is removed and the new one
         /// appended. additionalFields is checked first, so such an id becomes a record whatever
-        /// ESAPacket case it would match.
+        /// ESAPacket case it would match. Any other listed id is stored in its property exactly as
+        /// given, so a null or empty value overwrites the property and still returns true; an id
+        /// that is not listed changes nothing and returns false.
         /// </summary>
         public bool SetField(int fldId, string value)
         {
@@ -65,65 +68,155 @@
             else
                 switch ((ESAPacket)fldId)
                 {
-                    // For the ids listed here the method only returns true and does not store
-                    // value, so these fields are set through their properties; any id not listed
-                    // returns false.
+                    // Each id listed here stores value in the property of the same name; any id
+                    // not listed returns false.
                     case ESAPacket.Amount:
+                        Amount = value;
+                        return true;
                     case ESAPacket.AdditionalAmount:
+                        AdditionalAmount = value;
+                        return true;
                     case ESAPacket.CurrencyCode:
+                        CurrencyCode = value;
+                        return true;
                     case ESAPacket.DateTimeHost:
+                        DateTimeHost = value;
+                        return true;
                     case ESAPacket.PAN:
+                        PAN = value;
+                        return true;
                     case ESAPacket.CardExpiryDate:
+                        CardExpiryDate = value;
+                        return true;
                     case ESAPacket.TRACK2:
+                        TRACK2 = value;
+                        return true;
                     case ESAPacket.AuthorizationCode:
+                        AuthorizationCode = value;
+                        return true;
                     case ESAPacket.ReferenceNumber:
+                        ReferenceNumber = value;
+                        return true;
                     case ESAPacket.ResponseCodeHost:
+                        ResponseCodeHost = value;
+                        return true;
                     case ESAPacket.PinBlock:
+                        PinBlock = value;
+                        return true;
                     case ESAPacket.PinKey:
+                        PinKey = value;
+                        return true;
                     case ESAPacket.WorkKey:
+                        WorkKey = value;
+                        return true;
                     case ESAPacket.TextResponse:
+                        TextResponse = value;
+                        return true;
                     case ESAPacket.TerminalDateTime:
+                        TerminalDateTime = value;
+                        return true;
                     case ESAPacket.TerminalID:
+                        TerminalID = value;
+                        return true;
                     case ESAPacket.MerchantID:
+                        MerchantID = value;
+                        return true;
                     case ESAPacket.MAC:
+                        MAC = value;
+                        return true;
                     case ESAPacket.CashierRequest:
+                        CashierRequest = value;
+                        return true;
                     case ESAPacket.CashierResponse:
+                        CashierResponse = value;
+                        return true;
                     case ESAPacket.CommodityCode:
+                        CommodityCode = value;
+                        return true;
                     case ESAPacket.PaymentDetails:
+                        PaymentDetails = value;
+                        return true;
                     case ESAPacket.ProviderCode:
+                        ProviderCode = value;
+                        return true;
                     case ESAPacket.Acquirer:
+                        Acquirer = value;
+                        return true;
                     case ESAPacket.DebitAmount:
+                        DebitAmount = value;
+                        return true;
                     case ESAPacket.DebitCount:
+                        DebitCount = value;
+                        return true;
                     case ESAPacket.CreditAmount:
+                        CreditAmount = value;
+                        return true;
                     case ESAPacket.CreditCount:
+                        CreditCount = value;
+                        return true;
                     case ESAPacket.VoidDebitAmount:
+                        VoidDebitAmount = value;
+                        return true;
                     case ESAPacket.VoidDebitCount:
+                        VoidDebitCount = value;
+                        return true;
                     case ESAPacket.VoidCreditAmount:
+                        VoidCreditAmount = value;
+                        return true;
                     case ESAPacket.VoidCreditCount:
+                        VoidCreditCount = value;
+                        return true;
                     case ESAPacket.AdminTrack2:
+                        AdminTrack2 = value;
+                        return true;
                     case ESAPacket.AdminPinBlock:
+                        AdminPinBlock = value;
+                        return true;
                     case ESAPacket.AdminPAN:
+                        AdminPAN = value;
+                        return true;
                     case ESAPacket.AdminCardExpiryDate:
+                        AdminCardExpiryDate = value;
+                        return true;
                     case ESAPacket.FileData:
+                        FileData = value;
+                        return true;
                     case ESAPacket.AccountType:
+                        AccountType = value;
+                        return true;
                     case ESAPacket.AdditionalData:
+                        AdditionalData = value;
+                        return true;
                     case ESAPacket.ReceiptData:
+                        ReceiptData = value;
+                        return true;
                     case ESAPacket.DeviceSerNumber:
+                        DeviceSerNumber = value;
+                        return true;
                     case ESAPacket.AmountFee:
+                        AmountFee = value;
+                        return true;
                     case ESAPacket.TerminalOutID:
+                        TerminalOutID = value;
+                        return true;
                     case ESAPacket.ResultFile:
+                        ResultFile = value;
+                        return true;
                     case ESAPacket.ReportFile:
+                        ReportFile = value;
+                        return true;
                     case ESAPacket.CVV2:
+                        CVV2 = value;
+                        return true;
                     case ESAPacket.ModelNo:
-                        {
-                            return true;
-                        }
-                    // These two ids behave the same as the cases above.
+                        ModelNo = value;
+                        return true;
                     case ESAPacket.MessageED:
+                        MessageED = value;
+                        return true;
                     case ESAPacket.FileName:
-                        {
-                            return true;
-                        }
+                        FileName = value;
+                        return true;
                     default:
                         {
                             return false;
@@ -162,8 +255,9 @@
         public int RecipientAddress { get; set; }
 
         /// <summary>
-        /// String fields are never written by SetField; they are read and written only through
-        /// these properties and copied by CloneTo.
+        /// String fields are written by SetField or directly through these properties. They are
+        /// read only through the properties, since GetField does not return them, and CloneTo
+        /// copies them.
         /// </summary>
         public string Amount { get; set; }
 
@@ -558,7 +652,7 @@
         /// <summary>
         /// Returns the value of the first record with this id, or null when none exists. Properties
         /// are not consulted, so a field held only in a property, such as Amount, reads as null
-        /// here.
+        /// here even after SetField has stored it; read such a field through its property.
         /// </summary>
         public string GetField(int fldId)
         {
